Each time the database selection control is filled again, every server and database goes back to the default check state, so whatever the user ticked or cleared is lost. Someone who leaves one database out of a long list and then reloads it silently gets that database selected again.

Please add an opt-in setting on the control that makes a refill keep the check state of servers and databases that were already listed, including databases whose server is unchecked. Entries not in the previous list should start with the usual default. With the setting off, which stays the default, nothing changes.

FillServers is where the user's choice gets lost. For every server in the settings it assigns `server.Checked = isAutoChecked`, and for every database under it `db.Checked = this.isAutoChecked`. Nothing there asks whether this is the first fill or the fifth, or whether the entry was on screen a moment ago. The comment on `isAutoChecked` says as much: the value goes to every server and database on each fill.

That is right for a first fill and wrong for a reload. With `isAutoChecked` at its initial `true`, a reload quietly adds back exactly what the user took out, which is the worse direction in a control that decides which databases get processed. If a derived class sets it to `false`, the reload clears what the user picked instead. Either way the grid looks freshly filled and gives no hint that the selection has moved.

Take server ALPHA with databases Sales and Logs, where the user clears Logs and the list is filled again. Under the present lines ALPHA, Sales and Logs all receive `true`, so Logs is selected again. With the setting on, the flags gathered beforehand are ALPHA `true`, Sales `true` and Logs `false`, and each entry gets its own value back. If the reload also brings a new database Archive, its ID is not among the remembered ones, so it falls back to `isAutoChecked` and starts as `true`.

The flags have to be read before the loop runs. A refill may well pass the same server and database objects again, and in that case the loop overwrites the very values I want to keep. It also has to happen before `dictGridServers.Clear()`, since that dictionary is the natural record of what was listed. So the collection step goes at the very top of FillServers, and the loop then only looks values up.

For the source I use the two existing row dictionaries and not the grid rows. The database grid would be the obvious place to read from, but it leaves out databases whose server is unchecked, and their flags matter too: a user who switches a server off, reloads and switches it on again should find the earlier picks. `dictGridDatabases` holds the rows that were built but not displayed as well, so it covers them. It is also keyed by database ID, which is the identity I need for matching old objects against new ones.

Servers are matched by name. The `servers` dictionary in FillServers already compares names with `StringComparer.OrdinalIgnoreCase`, so the remembered server flags use the same comparer; a server that comes back as `alpha` instead of `ALPHA` is still the same server. Database IDs keep the default comparer, because the existing ID dictionary is created without one and I do not want two notions of equality for the same key.

A simpler idea would be to skip the assignment whenever the object already carries a value. That does not work: `Checked` is a plain bool, so a fresh object cannot be told apart from one the user cleared, and a reload that creates new objects would carry nothing over at all. Keeping a memory that grows across fills is the other option, but then an entry that vanished long ago could return with a forgotten state. Remembering only the previous list is easier to explain.

The behaviour is opt-in because FillData and FillServers already have users. The restore control, for one, derives from this class and passes its FillData on to the base. With the property at `false` both lookup dictionaries stay empty, every lookup returns `isAutoChecked`, and the loop assigns what it assigns today. I make it a public property with `DefaultValue(false)`, so a host form can set it in the designer or in code before it refills.

The last step of FillServers needs care as well. It calls `FillDatabases()`, whose `autoCheck` parameter defaults to `true`, and that value is probably what derived FillDBRow overrides use to decide whether to tick a row themselves. Restoring the flags and then inviting an override to re-tick them would defeat the purpose. So I pass `autoCheck: keptDatabases.Count == 0`. On a first fill, or with the setting off, the count is zero and the argument is still `true`; on a refill with remembered databases it is `false`. That value covers the whole fill, so new databases rely on the default set in the loop. The restore control also calls `FillDatabases(true)` when it loads, and I leave that path alone; whether it re-ticks anything there still has to be checked before the setting is turned on for it.

The check-all boxes need no new logic. `chbAll` starts from whether there are any servers and drops to `false` as soon as one server is unchecked, which works just as well with restored values. Only the comment above it has to change, because it says the boxes start as `isAutoChecked`, and with restored flags that no longer holds. The comment on `isAutoChecked` and the summary at the top of the file get the same treatment.

There are a few edges to be clear about. A renamed server counts as new and takes the default, while its databases keep their state if their IDs are unchanged. An entry missing from one fill is forgotten, so it starts from the default when it returns. An empty earlier list gives empty dictionaries, which makes the first fill behave the same with the setting on or off.

A test should fill twice with fresh objects that have the same names and IDs, clear one database in between, and expect `false` for it with the setting on and `true` with it off. A second run should reuse the same objects, since that is the case that breaks if the flags are gathered too late. Beyond that I would pin a cleared database under an unchecked server, a server name that changes only in case, a new database that takes `isAutoChecked`, and the `autoCheck` value FillDBRow receives on the first and second fill.

@@ -2,7 +2,8 @@
  * Shows a user's SQL Server list and their databases in two grids, servers on top and databases
  * below, and keeps each object's Checked flag in step with the check cells and two check-all
  * boxes. FillData stores the query manager and settings, then FillServers builds the server rows
- * and calls FillDatabases. FillDatabases lists only the databases whose server is checked. Edits
+ * and calls FillDatabases. With KeepSelectionOnRefill on, a refill restores the Checked flags of
+ * the objects listed before. FillDatabases lists only the databases whose server is checked. Edits
  * to a cell or a check-all box write the flag back to the server or database object, and the
  * locker keeps the programmatic box updates from re-entering their own handlers. Derived classes
  * plug in per-database row filling, settings collection and per-server processing through the
@@ -43,7 +44,8 @@
         protected Dictionary<string, TzRow> dictGridDatabases = new Dictionary<string, TzRow>();
         protected TzDBSettings _settings = null;
         /// <summary>
-        /// Initial Checked state that FillServers gives every server and database on each fill.
+        /// Initial Checked state that FillServers gives every server and database on each fill,
+        /// except those whose earlier state is kept because KeepSelectionOnRefill is on.
         /// </summary>
         protected bool isAutoChecked = true;
 
@@ -69,6 +71,14 @@
         {
             get { return gridDatabases; }
         }
+
+        /// <summary>
+        /// When true, a refill gives servers and databases from the previous fill the Checked state
+        /// they had before it, and only new ones start as isAutoChecked. Off by default, so every
+        /// fill starts from isAutoChecked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnRefill { get; set; }
         #endregion Properties
 
         public TzSqlServerDBControl()
@@ -97,16 +107,23 @@
         /// </summary>
         public void FillServers()
         {
+            // Read before anything is reset, because a refill may bring the same objects again.
+            // Both stay empty when the selection is not kept.
+            Dictionary<string, bool> keptServers = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> keptDatabases = new Dictionary<string, bool>();
+            if (KeepSelectionOnRefill)
+                CollectSelection(keptServers, keptDatabases);
+
             dictGridServers.Clear();
 
             Dictionary<string, ObbenixSQLServer> servers = new Dictionary<string, ObbenixSQLServer>(StringComparer.OrdinalIgnoreCase);
-            // With no servers the check-all boxes start unchecked; otherwise they start as
-            // isAutoChecked.
+            // With no servers the check-all boxes start unchecked; otherwise they start checked
+            // only if every server does.
             bool chbAll = _settings.Servers.Count > 0;
 
             foreach (ObbenixSQLServer server in _settings.Servers)
             {
-                server.Checked = isAutoChecked;
+                server.Checked = GetInitialChecked(keptServers, server.Name);
                 if (!server.Checked)
                     chbAll = false;
                 servers.Add(server.Name, server);
@@ -114,7 +131,7 @@
                 {
                     // Links each database back to its server object.
                     db.Server = server;
-                    db.Checked = this.isAutoChecked;
+                    db.Checked = GetInitialChecked(keptDatabases, db.ID);
                     db.Error = TzCommandError.Connection;
                 }
             }
@@ -161,7 +178,9 @@
             chbAllServers.Checked = chbAllDatabases.Checked = chbAll;
             locker.Unlock();
 
-            FillDatabases();
+            // Once states have been kept, FillDBRow is told not to auto-check, so that it does not
+            // override them.
+            FillDatabases(autoCheck: keptDatabases.Count == 0);
         }
 
         /// <summary>
@@ -437,6 +456,35 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Copies the Checked flags of the servers, by name, and of the databases, by ID, from the
+        /// previous fill. Databases of unchecked servers are included, because dictGridDatabases
+        /// holds their rows too.
+        /// </summary>
+        private void CollectSelection(Dictionary<string, bool> keptServers, Dictionary<string, bool> keptDatabases)
+        {
+            foreach (KeyValuePair<string, TzRow> pair in dictGridServers)
+            {
+                ObbenixSQLServer server = pair.Value.Tag as ObbenixSQLServer;
+                keptServers[pair.Key] = server.Checked;
+            }
+
+            foreach (KeyValuePair<string, TzRow> pair in dictGridDatabases)
+            {
+                DradeRen db = pair.Value.Tag as DradeRen;
+                keptDatabases[pair.Key] = db.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the kept state for the key, or isAutoChecked if the key was not listed before.
+        /// </summary>
+        private bool GetInitialChecked(Dictionary<string, bool> kept, string key)
+        {
+            bool value;
+            return kept.TryGetValue(key, out value) ? value : isAutoChecked;
         }
 
         /// <summary>
